Telemetry loses data whenever an upload fails. A dropped connection, a timeout, a 429 or a 5xx response only writes a debug log line. The whole batch, up to the 100 queued messages, is gone, and the next tick sends new messages to a server that is still unavailable. This is common on laptops that sleep, change networks or start offline.

A batch that fails for a temporary reason should stay queued and be retried later, after a delay that grows and respects Retry-After. A message should eventually be given up. A firm rejection (another 4xx) should still be dropped. Memory must stay bounded as it is today.

Right now `SendAsync` builds one body from the batch, posts it, and handles two failure paths. A non-success status code logs `telemetry: HTTP {code}`. An `HttpRequestException` or `OperationCanceledException` logs its message. The comment in the catch block says it plainly: "a failed upload does not come back." `Flush` has already called `Take`, which cleared `_pending`, so when an upload fails there is no copy of those messages anywhere. A machine that wakes with no network, or a brief outage at the endpoint, loses every queued event, including "Application Installed" and the identify messages that `Open` and `SetUserId` queue. Those are the ones analytics depends on most.

The cause is that sending is one-way. Messages leave the queue before the outcome is known, and the outcome is never reported back. So the fix has two parts. The outcome of each upload has to reach the queue, and the flush has to stop sending while the endpoint is known to be failing.

I group outcomes into three kinds. Success settles the batch. A transient failure puts the batch back. That covers network errors, cancellations (which is also how an `HttpClient` timeout shows up), 408, 429 and any status of 500 or above. Any other non-success status means the server answered and refused the content, for example 400 or 413. Sending the same bytes again would fail the same way, so that batch is settled and dropped as it is today. Settling also resets the backoff, because the server was reachable. The debug log line for a bad status stays exactly as it is.

Requeued messages go back to the front of `_pending`, because they are older than anything added while the upload was running. The class promises "oldest dropped first" under the `MaxPending` cap, so the cap must run after the reinsert as well as after each add. I pull the trimming out of `AddPending` into one helper that both paths use. `AddPending` still returns whether the batch is full, exactly as before. Requeued messages do not go through `AddPending`. That matters, because `AddPending` stamps the current `_userId`. A message queued before a sign-out must keep the association it had when it was recorded. It must not pick up whatever association exists at retry time.

There is a trap in the current body construction. `new JsonArray(batch.ToArray())` adopts each `JsonObject` as a child. A node that already has a parent cannot be added to a second array, so the next attempt would throw on the retried messages. To avoid that, the body gets `DeepClone()` copies, and the queued originals stay unparented and can be sent again. Each retry is also a fresh `HttpRequestMessage`, so `sentAt` is recomputed on each attempt. The message `timestamp` and `messageId` are kept. That is what the batch format expects: the server can correct clock skew from `sentAt` and de-duplicate on `messageId` if a response was lost after the server had already accepted the batch.

Backoff lives in two fields under `_lock`: a count of consecutive failures and a `_retryAt` instant. After a transient failure the delay is `RetryBaseDelay` (10 seconds) doubled for each earlier consecutive failure, capped at `MaxRetryDelay` (five minutes). The first failure waits 10 s, the second 20 s, the third 40 s. The sixth would be 320 s and is capped to 300 s. I clamp the exponent at 16 so `Math.Pow` never makes a `TimeSpan` multiplication overflow. If the response carries Retry-After, as a delta or as a date measured against `_time`, and it asks for longer than the backoff, that value wins. It is still capped, so a 429 asking for an hour waits five minutes. A 503 with Retry-After of 120 seconds on a first failure waits 120 s instead of 10 s.

`Flush` now returns early while `_time.GetUtcNow()` is before `_retryAt`. This is the single gate for the periodic timer, for `Enqueue` filling a batch, and for `SetUserId` pulling the tick forward. I could instead reschedule the timer to fire exactly at `_retryAt`. But `SetUserId` already calls `_timer?.Change` and relies on the regular period coming back, and two places changing the timer would fight each other. With the gate, the retry happens on the first tick after `_retryAt`, so at most one `FlushInterval` late. That is fine for analytics. While the gate is closed, messages keep accumulating under the cap. Once the gate opens, one POST carries the requeued and the new messages together, at most `MaxPending` of them, the same ceiling a flush has today.

`FlushAsync` is the explicit "send now" entry point, and its summary promises it sends everything queued. It should not quietly do nothing during a backoff, so it passes `force: true`. The timer and the batch-full path keep calling `Flush()` with the default. `QuitAsync` already calls `Take` and `SendAsync` directly, so it bypasses the gate and gives the queue one last chance on exit. If that last send fails, the requeue just puts the messages back into a queue that nothing will flush again, which is harmless. I update both doc comments to state this behaviour around the retry wait.

A message cannot be retried forever. Otherwise a batch that always gets a 500 could keep being sent until newer events push it out. Attempts are counted per `messageId` in a dictionary. When a message reaches `MaxAttempts` (5) failed uploads, it is dropped instead of requeued. The dictionary must not grow without bound. Entries are removed when a batch settles, when a message reaches its limit, and when the cap trims messages off the front of the queue. Every way a message leaves for good therefore clears its entry. Entries only exist for messages that have failed at least once and are still queued or in flight, so the dictionary is bounded by what `_pending` and the uploads in flight hold.

Concurrency follows the existing pattern. `Requeue` and `Settle` run on the thread-pool continuation of the upload, and they take `_lock` like everything else that touches `_pending`. `Flush` and `Take` already lock re-entrantly, so calling `Take` inside `Flush`'s lock stays valid. If two in-flight batches fail in reverse order, their messages could be reinserted slightly out of order. Each message carries its own `timestamp`, so the order in the queue does not change what the server records.

A disabled pipeline is unaffected. `Enqueue` and `SetUserId` return before anything is queued, there is no timer, and `FlushAsync` finds an empty queue. Callers see no signature change. `Open`, `Track`, `Screen`, `SetUserId`, `QuitAsync`, `Tenths` and `Scrub` take the same arguments and return the same things. The only difference anyone outside notices is that events survive temporary upload failures.

Comments made false by this work have to be fixed. The class summary says upload errors are only logged. The catch-block comment says a failed upload never comes back. The `Flush` summary needs to mention the retry gate. I also add `using System.Net;` for `HttpStatusCode`. LINQ's `Select` is already available, since the file uses `ToList`.

Tests with a fake `TimeProvider` and a stub handler should pin down several things. A 503 followed by a 200 delivers the same `messageId`s twice, and no later tick resends them. A 400 never resends. Ticks before `_retryAt` send nothing, and the first tick after it does. Retry-After is honoured and capped. After five failures a message is gone. `FlushAsync` sends even during the backoff. A requeued message keeps the `userId` it was stamped with after `SetUserId(null)`. The queue never holds more than `MaxPending` messages after a requeue.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -12,8 +13,10 @@
 /// Anonymous product analytics in Segment's batch format: open, track, screen and identify messages.
 /// Messages queue in memory (at most <see cref="MaxPending"/>, oldest dropped first) and go out in one
 /// POST whenever <see cref="BatchSize"/> are waiting, every <see cref="FlushInterval"/>, and on
-/// <see cref="QuitAsync"/>. Telemetry never fails the action it observes: upload errors are only logged,
-/// and everything except <see cref="FlushAsync"/>/<see cref="QuitAsync"/> returns before the wire.
+/// <see cref="QuitAsync"/>. Telemetry never fails the action it observes: a batch the server could not
+/// take (network error, timeout, 408, 429 or 5xx) goes back to the front of the queue and is retried after
+/// a growing delay, at most <see cref="MaxAttempts"/> times per message; any other rejection is logged and
+/// dropped. Everything except <see cref="FlushAsync"/>/<see cref="QuitAsync"/> returns before the wire.
 /// </summary>
 public sealed partial class Telemetry : ITelemetry, IDisposable
 {
@@ -29,6 +32,16 @@
 
     /// <summary>Queue length that triggers an immediate flush.</summary>
     public const int BatchSize = 20;
+
+    /// <summary>Uploads tried per message before a transiently failing one is given up.</summary>
+    public const int MaxAttempts = 5;
+
+    /// <summary>Wait after the first failed upload; it doubles with each consecutive failure, up to
+    /// <see cref="MaxRetryDelay"/>.</summary>
+    public static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>Longest wait before a retry, also the cap on a server's Retry-After.</summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
     private const int MaxPending = 100;
     private readonly HttpClient _http;
@@ -39,6 +52,10 @@
     private readonly Lock _lock = new();
     private readonly List<JsonObject> _pending = [];
     private readonly List<Task> _inFlight = [];
+    // Failed uploads per queued messageId; entries leave with their message.
+    private readonly Dictionary<string, int> _attempts = [];
+    private int _failures;
+    private DateTimeOffset _retryAt = DateTimeOffset.MinValue;
     private readonly string _authorization =
         Convert.ToBase64String(Encoding.UTF8.GetBytes("<segment-write-key>" + ":"));
     private readonly DateTimeOffset _started;
@@ -98,11 +115,11 @@
         Enqueue(message);
     }
 
-    /// <summary>Sends everything queued now and completes when every upload in flight has
-    /// finished.</summary>
+    /// <summary>Sends everything queued now, even while a retry is being waited out, and completes when
+    /// every upload in flight has finished.</summary>
     public Task FlushAsync()
     {
-        Flush();
+        Flush(force: true);
         return WhenIdleAsync();
     }
 
@@ -112,8 +129,9 @@
         lock (_lock) return Task.WhenAll(_inFlight.ToArray());
     }
 
-    /// <summary>Queues an "Application Quit" event, then sends everything queued and waits for it and
-    /// any uploads already in flight, for at most <see cref="QuitTimeout"/>.</summary>
+    /// <summary>Queues an "Application Quit" event, then sends everything queued (even while a retry is
+    /// being waited out) and waits for it and any uploads already in flight, for at most
+    /// <see cref="QuitTimeout"/>.</summary>
     public async Task QuitAsync()
     {
         if (!_options.Enabled) return;
@@ -164,12 +182,14 @@
 
     /// <summary>
     /// Takes everything queued and sends it in one background POST without waiting for it; does
-    /// nothing when the queue is empty.
+    /// nothing when the queue is empty, or, unless <paramref name="force"/>, while the wait after a
+    /// failed upload has not yet passed.
     /// </summary>
-    private void Flush()
-    {
-        lock (_lock)
-        {
+    private void Flush(bool force = false)
+    {
+        lock (_lock)
+        {
+            if (!force && _time.GetUtcNow() < _retryAt) return;
             var batch = Take();
             if (batch is not { Count: > 0 }) return;
             var inFlight = Task.Run(() => SendAsync(batch, CancellationToken.None));
@@ -193,7 +213,8 @@
     {
         var body = new JsonObject
         {
-            ["batch"] = new JsonArray(batch.ToArray()),
+            // Copies, so the queued messages keep no parent and can be queued again if this upload fails.
+            ["batch"] = new JsonArray(batch.Select(message => message.DeepClone()).ToArray()),
             ["sentAt"] = Timestamp(_time.GetUtcNow()),
         };
         using var request = new HttpRequestMessage(HttpMethod.Post, _options.Endpoint)
@@ -204,14 +225,36 @@
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _authorization);
             using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-                Log.Debug($"telemetry: HTTP {(int)response.StatusCode}");
+            if (response.IsSuccessStatusCode)
+            {
+                Settle(batch);
+                return;
+            }
+            Log.Debug($"telemetry: HTTP {(int)response.StatusCode}");
+            // A server that is busy or down may take the batch later; any other refusal would repeat.
+            if (IsTransient(response.StatusCode))
+                Requeue(batch, RetryAfter(response));
+            else
+                Settle(batch);
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
         {
-            // Already fire-and-forget: a failed upload does not come back.
+            // The batch never reached the server: it goes back in the queue for a later flush.
             Log.Debug("telemetry: " + e.Message);
-        }
+            Requeue(batch, null);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    /// <summary>The wait a response asks for in its Retry-After header, if any.</summary>
+    private TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date) return date - _time.GetUtcNow();
+        return null;
     }
 
     /// <summary>Message shape: <c>{type, messageId, anonymousId, timestamp, context: {app, os, device, locale, library}, &lt;field&gt;: {…}}</c>.</summary>
@@ -278,8 +321,67 @@
     {
         if (_userId is { } user) message["userId"] = user;
         _pending.Add(message);
-        if (_pending.Count > MaxPending)
-            _pending.RemoveRange(0, _pending.Count - MaxPending);
+        Trim();
         return _pending.Count >= BatchSize;
     }
+
+    /// <summary>Drops the oldest messages beyond <see cref="MaxPending"/>, forgetting their attempts.</summary>
+    private void Trim()
+    {
+        if (_pending.Count <= MaxPending) return;
+        var dropped = _pending.Count - MaxPending;
+        foreach (var message in _pending.GetRange(0, dropped))
+            _attempts.Remove(Id(message));
+        _pending.RemoveRange(0, dropped);
+    }
+
+    /// <summary>The server answered for this batch (taken or refused for good): its messages are done
+    /// and the retry wait is over.</summary>
+    private void Settle(List<JsonObject> batch)
+    {
+        lock (_lock)
+        {
+            _failures = 0;
+            _retryAt = DateTimeOffset.MinValue;
+            foreach (var message in batch)
+                _attempts.Remove(Id(message));
+        }
+    }
+
+    /// <summary>
+    /// Puts a batch that failed for a transient reason back in front of the queue, minus messages that
+    /// have now failed <see cref="MaxAttempts"/> times, and holds periodic flushes back for
+    /// <see cref="RetryBaseDelay"/> doubled per consecutive failure, or the server's Retry-After if
+    /// longer, at most <see cref="MaxRetryDelay"/>. Messages keep the <c>userId</c> they were queued with.
+    /// </summary>
+    private void Requeue(List<JsonObject> batch, TimeSpan? retryAfter)
+    {
+        lock (_lock)
+        {
+            _failures++;
+            var delay = RetryBaseDelay * Math.Pow(2, Math.Min(_failures - 1, 16));
+            if (retryAfter is { } after && after > delay) delay = after;
+            if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+            _retryAt = _time.GetUtcNow() + delay;
+
+            var retry = new List<JsonObject>();
+            foreach (var message in batch)
+            {
+                var id = Id(message);
+                var attempts = _attempts.GetValueOrDefault(id) + 1;
+                if (attempts >= MaxAttempts)
+                {
+                    _attempts.Remove(id);
+                    continue;
+                }
+                _attempts[id] = attempts;
+                retry.Add(message);
+            }
+            // Older than anything queued while the upload ran, so they go back in front.
+            _pending.InsertRange(0, retry);
+            Trim();
+        }
+    }
+
+    private static string Id(JsonObject message) => (string)message["messageId"]!;
 }
